Several fixtures in the starmap tests wire up prefab parts by position. The warp line and quest panel setups parent their children in a certain order, then fetch them back by child number, and comments have to warn the reader about it. The star template builder likewise goes through an indexed array just to link neighbours. Swapping two names would quietly hand a part to the wrong field. Each part should be tied to its field directly, so the setup reads without order notes. The hierarchies, child order, links, positions and every existing check must stay as they are.

The trouble is in how these fixtures get hold of objects they have just made. In the warp line setup, the Normal and Highlighted prefabs are created and parented in a single expression, so the reference is lost at once. The code then recovers each one with `line.transform.GetChild(0)` and `GetChild(1)`. The quest panel setup does the same thing through a `foreach` over two names, followed by two more numbered lookups. In both places a comment has to explain that the numbers match the parenting order, which is a sign that the code does not say it by itself.

The weakness is concrete. Take the quest panel: the array holds "Mission" then "Minimap", so child 0 goes to `missionGroup` and child 1 to `intviewMinimapGroup`. If somebody reorders that array to "Minimap", "Mission", child 0 is the Minimap object and it lands in `missionGroup`. Everything still compiles, since both are plain game objects, and the mistake would probably only show up as a puzzling failure somewhere else, or not at all. With each name written on the same line as the field it fills, swapping the two lines changes the sibling order but never which object a field holds.

What is missing is a way to create a child prefab, attach it and still have it in hand. `SetParent` gives nothing back that the setup can use, so the one-line form always throws the object away. I want a small private helper in this class, `NewChildPrefab`, taking a name and a parent, which calls `Player.NewPrefab`, sets the parent and returns the new object. Looking children up by name with `transform.Find` would also get rid of the numbers, but it repeats each name as a string and still searches for something the code held a moment earlier. Plain locals with separate `SetParent` calls would work too, at the cost of repeating the same two steps for every part.

For the warp line I keep two locals, `normal` and `highlighted`, made before the `WarpLine` component is added. Creating them inline in the field assignments would be shorter, but then the component would be added to an object without children. I do not know that `WarpLine` cares, and there is no reason to find out through a readability change. The endpoints components are still added afterwards, normal first, so the sequence of component additions matches today's.

For the quest panel the two groups can be assigned straight from the helper, because the present code already parents them after `QuestPanelUI` has been added. The only shift is that `missionGroup` is filled before the Minimap object exists, and these are simple assignments on a prefab under construction. Mission remains the first child and Minimap the second.

The star template loop has a milder form of the same habit. `tpls` is an array of three whose only use is to reach the current element and the one before it, so every line carries an index. Keeping the previous template in a variable says what the link step means: join the last one to this one. The child creation there also fits the helper. I leave the position assignment ahead of adding `StarTemplate`, as it is now.

Working the loop through by value: at `i` equal to 0 the present condition `i > 0` is false and no link is made, and under the new form `previous` is null, so again none is. At `i` equal to 1 the template sits at x 200 and `tpls[0].links` receives `tpls[1]`; in the new form `previous` is the template at x 0 and it receives the one at x 200. At 2 the template at x 200 links to the one at x 400. Links stay forward only, and the last template gets none.

No assertion needs to change, and none should be loosened to make room for this. The tests that use these fixtures are the right guard: the sibling order, the links and the field contents they start from are the same as before. The two comments about child numbers go, since nothing depends on them any longer, while the ones on template positions and link direction remain true.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// A new prefab parented to another one, returned so that the caller can assign it or add
+        /// components to it directly.
+        /// </summary>
+        static GameObject NewChildPrefab(string name, GameObject parent)
+        {
+            var child = Player.NewPrefab(name);
+            child.transform.SetParent(parent.transform);
+            return child;
+        }
+
+        /// <summary>
         /// A starmap template of three stars in a row, each linked to the next.
         /// </summary>
         static GameObject NewStarmapTemplate()
@@ -73,17 +84,17 @@
             starPrefab.tag = "Star";
             starPrefab.AddComponent<Star>();
             var template = Player.NewPrefab("Starmap template");
-            var tpls = new StarTemplate[3];
+            StarTemplate previous = null;
             for (int i = 0; i < 3; i++)
             {
-                var tpl = Player.NewPrefab("Star template " + i);
-                tpl.transform.SetParent(template.transform);
+                var tpl = NewChildPrefab("Star template " + i, template);
                 // The templates sit at x 0, 200 and 400.
                 tpl.transform.position = new Vector3(200f * i, 0f, 0f);
-                tpls[i] = tpl.AddComponent<StarTemplate>();
-                tpls[i].starPool = starPrefab;
+                var starTemplate = tpl.AddComponent<StarTemplate>();
+                starTemplate.starPool = starPrefab;
                 // Links are added forward only, from each template to the next one.
-                if (i > 0) tpls[i - 1].links.Add(tpls[i]);
+                if (previous != null) previous.links.Add(starTemplate);
+                previous = starTemplate;
             }
             template.AddComponent<StarmapTemplate>();
             return template;
@@ -94,13 +105,11 @@
         {
             var template = NewStarmapTemplate();
             var line = Player.NewPrefab("Warp line");
-            Player.NewPrefab("Normal").transform.SetParent(line.transform);
-            Player.NewPrefab("Highlighted").transform.SetParent(line.transform);
+            var normal = NewChildPrefab("Normal", line);
+            var highlighted = NewChildPrefab("Highlighted", line);
             var warpLine = line.AddComponent<WarpLine>();
-            // GetChild(0) and GetChild(1) are Normal and Highlighted, in the order they were
-            // parented.
-            warpLine.normal = line.transform.GetChild(0).gameObject.AddComponent<LineRendererEndpoints>();
-            warpLine.highlighted = line.transform.GetChild(1).gameObject.AddComponent<LineRendererEndpoints>();
+            warpLine.normal = normal.AddComponent<LineRendererEndpoints>();
+            warpLine.highlighted = highlighted.AddComponent<LineRendererEndpoints>();
             new GameObject("Visual settings").AddComponent<VisualSettings>().warpLinePrefab = warpLine;
             var sector = new GameObject("Sector") { tag = Sector.TAG }.AddComponent<Sector>();
             sector.warpLinesContainer = new GameObject("Warp lines").transform;
@@ -136,11 +145,8 @@
             var questPanel = Player.NewPrefab("Quest panel");
             questPanel.tag = "Quest panel";
             skin.questUIPrefab = questPanel.AddComponent<QuestPanelUI>();
-            // Mission is parented first and Minimap second, which the GetChild(0) and GetChild(1)
-            // lookups below rely on.
-            foreach (var group in new[] { "Mission", "Minimap" }) Player.NewPrefab(group).transform.SetParent(questPanel.transform);
-            skin.questUIPrefab.missionGroup = questPanel.transform.GetChild(0).gameObject;
-            skin.questUIPrefab.intviewMinimapGroup = questPanel.transform.GetChild(1).gameObject;
+            skin.questUIPrefab.missionGroup = NewChildPrefab("Mission", questPanel);
+            skin.questUIPrefab.intviewMinimapGroup = NewChildPrefab("Minimap", questPanel);
             var poiPrefab = NewPOI("Derelict", prefab: true).gameObject;
             poiPrefab.tag = "POI";
 
